Every wait in the games-page tests fails with the same bare "timed out" message. The first test alone waits three times: for the library to load, for the launched game to create its marker file, and for a refresh to list two games. When one of these waits runs out, the failure does not say which wait it was, so someone has to read line numbers and guess. The wait helper should optionally accept a description that appears in the failure message, and each wait in this file should describe what it waits for. Helpers that pass no description must still fail with "timed out".

`Until` polls a condition every 20 milliseconds. The assertion inside the loop is `Assert.True(waited < 15000, "timed out")`, so every expired wait produces the same message. The helper is public and static, so other test classes probably use it too. The first test calls it three times, and each call waits for something quite different. One waits for the view model to stop loading. One waits for a file named "ran" to appear in the game folder after the play button is clicked. One waits for a reload to leave two entries in `games.Games`. The other two tests each wait once for loading to finish.

The problem is that a timeout reports nothing about its cause. Suppose the launch never happens. The failure is "timed out". Suppose the refresh rereads the file but keeps one game. The failure is still "timed out". The xUnit output does carry a line number, but that points into the helper's loop rather than to the caller. So the reader has to work back through the async stack to find which wait it was. The fix is to let the caller state what it waits for and have the helper put that text in the message.

I'm adding an optional `string? what = null` parameter. When it is null, the message stays exactly "timed out". That keeps any caller elsewhere that passes only the condition unchanged in both compiling and behaviour. When a description is given, the message becomes "timed out waiting for " followed by the description. I build the message once, before the loop, because it does not depend on how long the wait has run and the loop calls `Assert.True` on every tick. The comment at the top of the helper mentions the "timed out" text, so I'm updating it to describe the new suffix as well.

The code suggests another approach: `[CallerArgumentExpression]` on the new parameter, which would fill in the lambda's source text automatically. I'm not taking it, for two reasons. First, it would change the message for every existing caller, which the task does not ask for. Second, the text it produces reads poorly. `() => File.Exists(Path.Combine(folder, "ran"))` does not say that it is the launched game that should have created the file, and it shows the variable name rather than the folder actually used. A description written by hand can say "the launched game to create" followed by the real path, and that is what someone needs when the launch script did not run.

All five calls in this file get a description. The three load waits say they wait for the games page to finish loading. The launch wait interpolates `Path.Combine(folder, "ran")`, so the message names the concrete temporary path. The refresh wait says it expects the refresh to list both games. That fits its condition, which requires both `!games.IsLoading` and `games.Games.Count == 2`.

Concretely, if the refresh leaves one game in the list, the current code fails with "timed out". The new code fails with "timed out waiting for the refresh to list both games". If the play click launches nothing, the current code again says "timed out". The new code says "timed out waiting for the launched game to create", followed by the full path ending in "ran" under the LumenHarbor folder. A condition that is already true still returns at once without delay, because the loop test runs before any assertion. The 15000 limit and the 20 millisecond step are unchanged.

The change to the signature is source-compatible for direct calls. Only an unusual conversion of `Until` to a delegate type taking one argument would notice the extra optional parameter, and such use probably does not exist. No assertion is removed or loosened. Every wait still fails after the same time, and only the wording of the failure becomes more specific.

The helper itself needs no new test. What the change fixes is that the failure message now identifies which wait expired. The existing tests exercise every described call on their success path. The behaviour without a description is the plain "timed out" text, which stays as it was for any caller that relies on it.

@@ -15,13 +15,14 @@
 [Collection("Process state")]
 public class GameLibraryTests
 {
-    public static async Task Until(Func<bool> condition)
+    public static async Task Until(Func<bool> condition, string? what = null)
     {
-        // Waits up to 15 seconds and fails with "timed out"; a condition already true returns
-        // without any delay.
+        // Waits up to 15 seconds and fails with "timed out", followed by "waiting for" and the
+        // description when one is given; a condition already true returns without any delay.
+        var message = what is null ? "timed out" : $"timed out waiting for {what}";
         for (var waited = 0; !condition(); waited += 20)
         {
-            Assert.True(waited < 15000, "timed out");
+            Assert.True(waited < 15000, message);
             await Task.Delay(20);
         }
     }
@@ -65,7 +66,7 @@
         window.Show();
         ManagedGame? opened = null;
         games.NavigateToGameDetailRequested += (_, game) => opened = game;
-        await Until(() => !games.IsLoading);
+        await Until(() => !games.IsLoading, "the games page to finish loading");
         // Lets the view build the cards before their buttons are searched.
         Dispatcher.UIThread.RunJobs();
 
@@ -77,7 +78,8 @@
         var play = buttons.Single(b => ToolTip.GetTip(b) is "Launch Game");
 
         Click(window, play);
-        await Until(() => File.Exists(Path.Combine(folder, "ran")));
+        await Until(() => File.Exists(Path.Combine(folder, "ran")),
+            $"the launched game to create {Path.Combine(folder, "ran")}");
         // Play must launch without also opening the game's page.
         Assert.Null(opened);
         Assert.Contains(window.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Launching LumenHarbor...");
@@ -87,7 +89,7 @@
 
         WriteLibrary(game, Game("480002", "Ironroot", FakeSteamLibrary.UnrealGame(Path.Combine(FakeSteamLibrary.Common, "Ironroot"), "Ironroot")));
         Click(window, buttons.Single(b => b.Content is StackPanel p && p.Children.OfType<TextBlock>().Any(t => t.Text == "Refresh")));
-        await Until(() => !games.IsLoading && games.Games.Count == 2);
+        await Until(() => !games.IsLoading && games.Games.Count == 2, "the refresh to list both games");
         // Only 480001 is in Supported; 480002 gets the catalog's 404.
         Assert.Equal([true, false], games.Games.Select(g => g.IsSupported));
         window.Close();
@@ -98,7 +100,7 @@
     {
         using var steam = new FakeSteamLibrary();
         var games = new GamesViewModel();
-        await Until(() => !games.IsLoading);
+        await Until(() => !games.IsLoading, "the games page to finish loading");
         Assert.False(games.HasGames);
         Assert.Equal("No games in your library yet.", games.StatusMessage);
 
@@ -112,7 +114,7 @@
         using var steam = new FakeSteamLibrary();
         WriteLibrary(Game("480001", "LumenHarbor", Path.Combine(FakeSteamLibrary.Common, "LumenHarbor")));
         var games = new GamesViewModel();
-        await Until(() => !games.IsLoading);
+        await Until(() => !games.IsLoading, "the games page to finish loading");
         // Cut off inside an object, so the JSON cannot be parsed.
         const string truncated = "[{\"AppId\":\"480001\",\"Na";
         File.WriteAllText(FakeSteamLibrary.LibraryFile, truncated);
